This form opens its dialogs in five places, and each one shows an FDraretoUi window first, opens the dialog, then closes that window by hand. If the dialog throws while being built or shown, the closing call is skipped and the FDraretoUi stays on screen. After a double-click on a grid row the exception is ignored as well, so the user gets a stray window and no explanation. The window should always go away once the dialog attempt ends, however it ends, and the five places should share one way of doing this. Normal opening, order and dialog arguments must stay as they are.

Five handlers here follow the same four-step ritual: create an FDraretoUi, call Show on it, run a modal dialog with ShowDialog, then call Close. They are CountaetID_DoubleClick, SaveFactor, btnPriceList_Click, addMashtari_Click and btnPay_Click. The ritual relies on control always reaching the fourth step. Nothing ties Close to Show except their position in the method, so an exception from the dialog's constructor or from ShowDialog skips the cleanup.

The worst case is CountaetID_DoubleClick, because its body sits in a try whose catch does nothing. There the failure vanishes but its side effect does not: the FDraretoUi has been shown, the line that closes it is never reached, and the handler returns as if all were well. In the other four places the exception leaves the lines that open the dialog, and what the user sees next depends on how the application treats unhandled exceptions, which I still have to check. Either way Close has not run.

SaveFactor has a smaller awkwardness on top. It declares fLocal at the head of the branch, before the comment about mohasebe, and assigns it only much later, just before the dialog. A reader meets a variable that plays no part in saving the header and has to carry it along. Once the window's lifetime is handled in one spot, that early declaration has no reason to exist.

Take a double-click on a row whose scode is "7" with txtFaktorFroosh.Text equal to "12", and suppose the Ffroshjadid_takhfifAx constructor throws. Under the present lines FDraretoUi is created and shown, the constructor throws, fLocal.Close() is skipped and the catch ignores the exception, so one FDraretoUi remains open. A second failing double-click leaves two. Under the new lines the same input shows the window, the constructor throws inside the delegate, the finally block closes the window, and only then does the catch ignore the exception. The count is zero after the first attempt and zero after the second.

For the ordinary case, take btnPay_Click with "A" in cmbMoshtari. Today the sequence is FDraretoUi created, Show, FfroshPay built with "A", ShowDialog blocking, Close. With the new code it is exactly the same sequence, because the delegate body runs after Show and the finally runs when ShowDialog returns. Nobody should notice a difference when nothing goes wrong.

I want one private method, ShowWithDraretoUi, that takes an Action and wraps it in try/finally. The choice of a delegate over a ready-made dialog object matters. If I passed new FfroshPay(...) as an argument, the constructor would run before FDraretoUi appears, which would change the visible order and leave any slow construction uncovered. With a lambda, both the construction and the reading of arguments such as txtFaktorFroosh.Text and carn stay after Show, where they are now. An Action also accepts an expression whose result is dropped, which matches how every call here already ignores what ShowDialog returns.

A using statement at each place would be the other obvious idiom, but I prefer an explicit Close. Disposing a form does not raise its closing events the way Close does, and if FDraretoUi does anything in those events, probably little but I would have to check, swapping one for the other would alter the normal path. Repeating try/finally five times would also work, yet it would bury each handler's single interesting line under the same scaffolding, which is the clutter I am trying to clear. I put Show inside the try as well, so a failure while the window is being shown ends in Close too.

There are limits I want to keep. Exceptions still travel out of ShowWithDraretoUi unchanged, so CountaetID_DoubleClick still ignores them and the other handlers still let them through; I am not adding a message anywhere. In addMashtari_Click the second assignment to AddHesabMoshtari is still skipped if the dialog throws, just as it is now. That is a separate question about the flag, and mixing it in would blur a change that is about one window's lifetime. In SaveFactor the focus call and the customer controls still come after the dialog has closed, and in btnPriceList_Click the reload of the invoice details still follows the dialog.

Some comments have to move with the code. The remark in CountaetID_DoubleClick that FDraretoUi stays open while the dialog blocks now belongs on the shared method, so I state it there once. The remark about the overload receiving scode is still right where it is. The catch comment deserves a few more words, since it is now true that ignoring the exception leaves no window behind. Other screens construct this form through its constructors and call ShowDialog on it, and none of that is touched, because the new method is private and no handler changes its signature.

A test should pin two things. First, when the delegate throws, the same exception reaches the caller and Application.OpenForms holds no FDraretoUi afterwards. Second, when the delegate returns normally, an FDraretoUi is open while it runs and gone once the method returns. As the method is private, the test would probably go through reflection, or the same checks can be done by hand with a dialog made to throw in its constructor.

@@ -115,18 +115,14 @@
                 // The grid position is stored in gridPosition before the modal dialog opens.
                 gridPosition = CGridHelperLocation.SavePosition(bigGridview);
                 string scode = bigGridview.CurrentRow.Cells[IntHelper.I(70493)].Value.ToString();
-                // FDraretoUi stays open while the modal dialog below blocks, and it is closed once
-                // ShowDialog returns.
-                FDraretoUi fLocal = new FDraretoUi();
-                fLocal.Show();
                 // This overload also receives scode, the clicked row's value, unlike the call in
                 // SaveFactor.
-                new Ffroshjadid_takhfifAx(txtFaktorFroosh.Text, scode, cmbMoshtari.Text).ShowDialog();
-                fLocal.Close();
+                ShowWithDraretoUi(() =>
+                    new Ffroshjadid_takhfifAx(txtFaktorFroosh.Text, scode, cmbMoshtari.Text).ShowDialog());
             }
             catch
             {
-                // fallback: ignore
+                // fallback: ignore; ShowWithDraretoUi has left no FDraretoUi open
             }
         }
 
@@ -154,8 +150,6 @@
             // returns to cmbMoshtari.
             if (cmbMoshtari.Text != "")
             {
-                FDraretoUi fLocal;
-
                 // When mohasebe equals StringHelper.S(17059), the header is inserted. mohasebe is
                 // then set to StringHelper.S(8171), so every later call takes the update branch.
                 if (mohasebe == StringHelper.S(17059))
@@ -188,10 +182,8 @@
                     DB.Update(StringHelper.S(6964), StringHelper.S(20810) + txtFaktorFroosh.Text, IntHelper.I(70501) != 0);
                 }
 
-                fLocal = new FDraretoUi();
-                fLocal.Show();
-                new Ffroshjadid_takhfifAx(txtFaktorFroosh.Text, cmbMoshtari.Text).ShowDialog();
-                fLocal.Close();
+                ShowWithDraretoUi(() =>
+                    new Ffroshjadid_takhfifAx(txtFaktorFroosh.Text, cmbMoshtari.Text).ShowDialog());
 
                 bigGridview.Focus();
                 // The customer controls are reconfigured only after the dialog has closed.
@@ -259,10 +251,8 @@
             {
                 if (cmbMoshtari.Text != "")
                 {
-                    FDraretoUi fLocal = new FDraretoUi();
-                    fLocal.Show();
-                    new FsarResidFrosh_Takhfif(carn, txtFaktorFroosh.Text, cmbMoshtari.Text, txtDate.Text).ShowDialog();
-                    fLocal.Close();
+                    ShowWithDraretoUi(() =>
+                        new FsarResidFrosh_Takhfif(carn, txtFaktorFroosh.Text, cmbMoshtari.Text, txtDate.Text).ShowDialog());
 
                     // Reload general info
                     string[] FI = DB.KEY2(StringHelper.S(131708) + txtFaktorFroosh.Text);
@@ -303,19 +293,33 @@
             // The flag holds its first value for the whole life of the blocking dialog, then is
             // reset at the end.
             AddHesabMoshtari = IntHelper.I(70577) != 0;
+            ShowWithDraretoUi(() => new FmoshtariKifAx().ShowDialog());
+            AddHesabMoshtari = IntHelper.I(70581) != 0;
+        }
+
+        private void btnPay_Click(object sender, EventArgs e)
+        {
+            ShowWithDraretoUi(() => new FfroshPay(cmbMoshtari.Text).ShowDialog());
+        }
+
+        /// <summary>
+        /// Keeps an FDraretoUi open while openDialog blocks, and closes it however that call ends.
+        /// </summary>
+        private static void ShowWithDraretoUi(Action openDialog)
+        {
             FDraretoUi f = new FDraretoUi();
-            f.Show();
-            new FmoshtariKifAx().ShowDialog();
-            f.Close();
-            AddHesabMoshtari = IntHelper.I(70581) != 0;
-        }
-
-        private void btnPay_Click(object sender, EventArgs e)
-        {
-            FDraretoUi f = new FDraretoUi();
-            f.Show();
-            new FfroshPay(cmbMoshtari.Text).ShowDialog();
-            f.Close();
+            try
+            {
+                f.Show();
+                // openDialog also constructs its dialog, so the constructor runs after Show and is
+                // covered by the finally below.
+                openDialog();
+            }
+            finally
+            {
+                // Exceptions are not caught here; they reach the calling handler after the close.
+                f.Close();
+            }
         }
 
         private void CodeMoshtari_tx_TextChanged(object sender, EventArgs e)
